The damager mods that scale a hit by instant healing, ability uses or a counter can add far more power than a designer intends. Only the uses mod has any ceiling, and that one limits its multiplier; the healing and counter bonuses grow without bound. Ability XML should be able to hold the bonus of any of these three mods to a flat amount of power with `bonus_power_max`, and to a multiple of the hit's current power with `bonus_scale_max`. When both are set, the lower limit wins. Abilities that set neither must hit exactly as they do today.

Three mods here share one shape. Each checks ShouldApplyMod, leaves if the gates fail, works out an amount and adds it to packet.initialPower. What differs is only where the amount comes from: the record's totalInstantHeal, the ability's uses, or a counter. The amount goes onto the packet directly, so there is no point at which XML can say that a bonus is large enough.

The uses mod is the exception, and only a partial one. It takes the smaller of primaryScalingFactor times uses and primaryScaleMax, so its multiplier stops at 5 by default. That limits the multiplier but not the power, and a strong hit still gains five times a large number. The healing mod multiplies the total heal by its scale and adds the result whatever its size. The counter mod multiplies the current power by the scale and the counter value, again with nothing to hold it.

A designer who wants a counter to matter at low values therefore has to accept what it does at high ones. Lowering primary_scale is the only lever on those two mods, and it flattens the small cases along with the big ones. A ceiling is a different control from a slope, and the uses mod already shows that the need for one is real in this family of mods.

I want two limits, because they answer different questions. A flat limit in power suits the healing mod, whose bonus has no relation to the hit it lands on. A limit as a multiple of the current power suits mods that should stay in proportion as characters grow stronger. Both are XML attributes that default to 0 and count only when above 0. A mod that sets both gets whichever is lower.

The simplest route would be to copy primary_scale_max onto the other two mods. I decide against it. On the counter mod it would cap the multiplier well enough, but on the healing mod the scale is a fixed number from XML, so capping it does nothing about a huge heal. The thing that needs a limit is the finished bonus, and that exists in all three mods just before it is added.

Putting the attributes on AbilityBaseDamagerMod itself would also be wrong. Other mods derive from it directly, such as AbilityBaseDamagerMod_AddMoreHits and AbilityBaseDamagerMod_ShortenCooldown, and going by their names they probably add no power at all. They would accept a limit in XML and silently ignore it. An attribute that parses but has no effect is worse than one that is absent, so the limits belong only where there is a bonus to limit.

So I place an abstract class, AbilityBaseDamagerMod_Standard_Bonus, between AbilityBaseDamagerMod_Standard and the three mods. It owns the two attributes and the one apply, which runs the gate, asks for the bonus, limits it and adds it. Each mod then supplies only GetBonusPower. This also removes the gate check that the three repeat, and a later scaling mod cannot forget the limits, because it never writes to the packet itself. The three class names stay, and each is still an AbilityBaseDamagerMod_Standard, so a caller that loops over baseDamagerMods as AbilityBaseDamagerMod needs no change.

The order of work inside apply matters. The counter mod may consume its counter while it works out the bonus, and it computes the bonus from the packet's power after that. I therefore call GetBonusPower first, store the result in a local, and only then touch initialPower. Writing the call on the right of a compound assignment would read the old power before the call, which would matter if consuming a counter ever altered the packet. The separate local avoids that question.

The counter mod with no counter type returns early today and leaves the packet alone. In the new form it returns 0, and adding 0 leaves the same power. The uses mod already works this way when the packet has no ability: its bonus starts at 0 and is added regardless. A failed gate still returns before anything is computed, so no bonus code runs for a hit the mod should not act on.

Take the counter mod with 80 power, a scale of 0.25 and a counter of 3. The bonus is 60 and the hit ends at 140, both today and afterwards if no limit is set. With bonus_power_max at 40 the same hit ends at 120. Raise the counter to 20 and the present lines add 400, for 480 power in all. With bonus_scale_max at 1 the bonus stops at 80 and the hit ends at 160, while the counter of 3 still gives its full 140.

The uses mod shows how the old cap and the new ones combine. With 100 power, a scale of 0.5 and 20 uses, the multiplier would be 10, primary_scale_max holds it at 5, and the hit becomes 600. Adding bonus_power_max of 150 brings that to 250. The old cap is applied first, inside the mod, and the new limits act on what comes out, so neither replaces the other and existing XML keeps its meaning.

Negative numbers need some care. A negative primary_scale gives a penalty instead of a bonus, and a ceiling must not turn it into something else. Taking the minimum leaves a negative bonus alone, since it is already below any positive limit. For the proportional limit I floor the power at 0 before multiplying, otherwise a negative power would produce a negative ceiling and make a gain into a loss. One consequence is worth stating: at 0 power, bonus_scale_max allows no positive bonus, so a hit whose power comes wholly from healing should use the flat limit.

The healing mod writes a verbose debug line with the amount it computed. I keep that text, but with a limit in force it no longer tells the whole story, so the shared apply writes a second line under the same debug switch when the limit actually cuts the bonus. The comments that quote example results also need a word saying that they hold when no limit cuts in. One thing still has to be checked: that AbilityBaseDamagerMod_Standard does not already read an attribute under either new name.

Tests should first pin the unlimited results: 60 added by the counter example, 100 added for a heal of 200 at scale 0.5, and 600 power for the 20-use example. Then each limit alone should be tried on each mod, followed by both together in each order of size. A bonus exactly equal to its limit should pass whole. A negative scale with a limit set should give the same penalty as without one. Finally, loading XML with the two attributes should fill the fields on all three mods, since the fields now sit on a class above them.

@@ -1,9 +1,11 @@
 /*
  * Raises a hit's power by adding to packet.initialPower, by an amount set in XML. The abstract
  * base holds the gate attributes read from XML and a proc_mods list, whose element names pick the
- * EffectProcMod subclass to build. Each concrete mod derives from AbilityBaseDamagerMod_Standard
- * and first calls ShouldApplyMod, returning with the packet untouched when it is false. It then
- * adds a bonus: the record's total instant heal, the current power scaled by ability uses, or the
+ * EffectProcMod subclass to build. Each concrete mod derives from
+ * AbilityBaseDamagerMod_Standard_Bonus, whose apply first calls ShouldApplyMod, returning with the
+ * packet untouched when it is false. It then asks the mod for its bonus, holds that bonus to the
+ * limits set in XML and adds it to the power. The bonus comes from one of three sources:
+ * the record's total instant heal, the current power scaled by ability uses, or the
  * current power scaled by a counter taken from the attacker's passives.
  */
 using UnityEngine;
@@ -53,54 +55,99 @@
 	public abstract void apply(MissionInstance mission, Character attacker, Character target, int hitNumber, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem);
 }
 
-public class AbilityBaseDamagerMod_Standard_BasedOnInstantHealing : AbilityBaseDamagerMod_Standard
+/// <summary>
+/// Base of the mods that work out a bonus and add it to the power already set. A subclass only
+/// supplies the bonus; the gates, the limits and the change to the packet are handled here, so
+/// every such mod takes the same limits in XML.
+/// </summary>
+public abstract class AbilityBaseDamagerMod_Standard_Bonus : AbilityBaseDamagerMod_Standard
+{
+	[XmlAttribute("bonus_power_max")]
+	public float bonusPowerMax = 0f; // we only use this if > 0, and then the bonus is at most this much power
+	[XmlAttribute("bonus_scale_max")]
+	public float bonusScaleMax = 0f; // we only use this if > 0, and then the bonus is at most this multiple of the current power
+
+	public override void apply( MissionInstance mission, Character attacker, Character target, int hitNumber, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem )
+	{
+		if ( ShouldApplyMod( mission, attacker, target, hitNumber, packet, attackRecord ) == false )
+			return;
+
+		// The bonus is worked out in full before the power is touched, as doing so may consume a
+		// counter. A limit that cuts the bonus does not give any of that counter back.
+		float bonus = GetBonusPower( mission, attacker, packet, attackRecord, seqItem );
+		float limitedBonus = LimitBonusPower( packet, bonus );
+		if ( limitedBonus < bonus && MissionInstance.verboseAttackDebug == true )
+			RxLog.Log( "base damager bonus of " + bonus + " limited to " + limitedBonus, RxLog.ReportingMethod.LocalOnly, true );
+
+		packet.initialPower += limitedBonus;
+	}
+
+	/// <summary>
+	/// Returns the power to add before any limit, or 0 to leave the hit as it is. Implementations
+	/// must not change packet.initialPower themselves.
+	/// </summary>
+	protected abstract float GetBonusPower( MissionInstance mission, Character attacker, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem );
+
+	/// <summary>
+	/// Holds a bonus to the limits that are set; the lower one wins when both are. With 100 power,
+	/// bonus_power_max 150 and bonus_scale_max 2, a bonus of 500 becomes 150.
+	/// </summary>
+	private float LimitBonusPower( AttackPacket packet, float bonus )
+	{
+		// Only the upper side is limited, so a negative bonus always passes unchanged.
+		if ( bonusPowerMax > 0f )
+			bonus = Mathf.Min( bonus, bonusPowerMax );
+
+		// The power is floored at 0 here so that the limit can never turn a gain into a loss.
+		if ( bonusScaleMax > 0f )
+			bonus = Mathf.Min( bonus, Mathf.Max( packet.initialPower, 0f ) * bonusScaleMax );
+
+		return bonus;
+	}
+}
+
+public class AbilityBaseDamagerMod_Standard_BasedOnInstantHealing : AbilityBaseDamagerMod_Standard_Bonus
 {	
 	[XmlAttribute("primary_scale")]
 	public float primaryScalingFactor = 1f;
 		
-	public override void apply( MissionInstance mission, Character attacker, Character target, int hitNumber, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem )
-	{
-		if ( ShouldApplyMod( mission, attacker, target, hitNumber, packet, attackRecord ) == false )
-			return;
-
+	protected override float GetBonusPower( MissionInstance mission, Character attacker, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem )
+	{
 		// Adds to the power already set rather than replacing it: a total instant heal of 200 with
-		// primary_scale 0.5 adds 100.
+		// primary_scale 0.5 adds 100 when no bonus limit cuts it.
 		float baseDamage = attackRecord.totalInstantHeal * primaryScalingFactor;
 		if ( MissionInstance.verboseAttackDebug == true )
 			RxLog.Log( "base damager primary uses stat total healing and scale of " + primaryScalingFactor + " resulting in " + baseDamage + " base damage", RxLog.ReportingMethod.LocalOnly, true );
 		
-		packet.initialPower += baseDamage;
-	}
-}
-
-public class AbilityBaseDamagerMod_Standard_BasedOnUses : AbilityBaseDamagerMod_Standard
+		return baseDamage;
+	}
+}
+
+public class AbilityBaseDamagerMod_Standard_BasedOnUses : AbilityBaseDamagerMod_Standard_Bonus
 {	
 	[XmlAttribute("primary_scale")]
 	public float primaryScalingFactor = 1f;
 	[XmlAttribute("primary_scale_max")]
 	public float primaryScaleMax = 5f;
 			
-	public override void apply( MissionInstance mission, Character attacker, Character target, int hitNumber, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem )
-	{
-		if ( ShouldApplyMod( mission, attacker, target, hitNumber, packet, attackRecord ) == false )
-			return;
-
+	protected override float GetBonusPower( MissionInstance mission, Character attacker, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem )
+	{
 		float baseDamage = 0f;
 		// With no ability on the packet the bonus stays 0 and the power is unchanged.
 		if ( packet.ability != null )
 		{
 			// The multiplier grows with uses but is capped at primary_scale_max: with scale 0.5
 			// and 3 uses it is 1.5, so 100 power becomes 250; at 20 uses it stops at 5, so 100
-			// becomes 600.
+			// becomes 600. The bonus limits, when set, then apply on top of this cap.
 			float scale = Mathf.Min( primaryScalingFactor * packet.ability.uses, primaryScaleMax );
 			baseDamage = packet.initialPower * scale;
 		}
 		
-		packet.initialPower += baseDamage;
-	}
-}
-
-public class AbilityBaseDamagerMod_Standard_BasedOnCounter : AbilityBaseDamagerMod_Standard
+		return baseDamage;
+	}
+}
+
+public class AbilityBaseDamagerMod_Standard_BasedOnCounter : AbilityBaseDamagerMod_Standard_Bonus
 {	
 	[XmlAttribute("counter_type")]
     public string counterType = string.Empty;
@@ -109,14 +156,11 @@
 	[XmlAttribute("primary_scale")]
 	public float primaryScalingFactor = 1f;
 
-	public override void apply( MissionInstance mission, Character attacker, Character target, int hitNumber, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem )
-	{
-		if ( ShouldApplyMod( mission, attacker, target, hitNumber, packet, attackRecord ) == false )
-			return;
-		
+	protected override float GetBonusPower( MissionInstance mission, Character attacker, AttackPacket packet, AttackRecord attackRecord, AnimationSequenceItem seqItem )
+	{
 		// Without a counter type no passive can match, so the hit is left as it is.
 		if ( counterType.IsNullOrEmpty() )
-			return;
+			return 0f;
 		
 		int counterValue = 0;
 		// An attacker under Amnesia reads no counters, which leaves counterValue and the bonus at
@@ -151,8 +195,7 @@
 		}
 		
 		// The bonus is a multiple of the current power: 80 power with scale 0.25 and a counter of
-		// 3 adds 60, giving 140.
-		float bonusDamage = packet.initialPower * primaryScalingFactor * counterValue;			
-		packet.initialPower += bonusDamage;
-	}
-}
+		// 3 adds 60, giving 140 when no bonus limit cuts it.
+		return packet.initialPower * primaryScalingFactor * counterValue;
+	}
+}
